The Ctrl-C and Ctrl-Break warnings can be wrong about how long a signal has gone unanswered. Repeated Ctrl-C signals keep postponing the "not responding" warning, so a hung process that is signalled again and again may never be reported. A process that has already exited can still be reported as not responding to Ctrl-C. Both checks also go wrong when the system clock changes during the wait. Warnings should follow the real time since the signal, counted for Ctrl-C from the oldest unanswered one, and an exit should end that wait. Time limits and message texts stay as they are.

Both monitors decide whether to warn by subtracting a stored DateTime from DateTime.Now. The Ctrl-C monitor treats a signal as overdue when PingReceived is set and more than 3000 ms have passed since LastPingTime. The Ctrl-Break monitor warns when a process exits less than 250 ms after LastPingTime and AcknowledgeExit was never called. The limits are sensible, but the time that is compared with them does not always describe the wait the warning talks about.

The first fault is in how the Ctrl-C monitor records a signal. SignalSent overwrites LastPingTime every time, even if an earlier signal is still waiting for an answer. Someone facing a hung process will naturally press the break button again, and each press restarts the 3000 ms. The process that most deserves the warning is therefore the one that can escape it. What matters is how long the process has been silent, so the count has to begin at the first signal that nobody has answered.

With Ctrl-C signals at 0, 2, 4 and 6 seconds and no SignalHandled, a check at 5 seconds sees 5 minus 4, or about 1000 ms, and IsOverdue returns false. The same happens at every later check while the signals keep coming. If the count runs from the first unanswered signal, the check at 5 seconds sees about 5000 ms, and in fact the first check after 3 seconds already returns true. For a single signal nothing moves: the comparison is still strictly greater than 3000 ms.

The second fault is that ProcessExited does nothing in the Ctrl-C monitor. If a process gets the signal and exits 500 ms later without SignalHandled being called, PingReceived stays true. Should the monitor still be alive after 3 seconds, it reports a process that is gone. Whether callers dispose the monitor promptly on exit still has to be checked, but the monitor is told about the exit, so it should not depend on that. Clearing the pending wait in ProcessExited settles it, and the same exit at 500 ms then leaves nothing to become overdue.

The third fault is the clock itself. DateTime.Now is local wall time and jumps with daylight saving changes and manual corrections. A forward jump makes a Ctrl-C signal look overdue at once, and a backward one delays its warning. The Ctrl-Break check is worse off, since it only tests for less than 250. Take a signal at 10:00:00, a clock set back by one hour, and an exit five seconds later: the difference is about -3595000 ms, which is below 250, so the user is told to switch to Ctrl-C for no reason. With a monotonic measure the elapsed time is about 5000 ms and no warning appears.

Switching to DateTime.UtcNow would cure the daylight saving case but not a corrected clock. Clamping negative differences to zero would be worse still, because zero is also below 250. Stopwatch measures elapsed time directly, and ProcessStartInfo already comes from the same System.Diagnostics namespace, so no import is needed. It also lets one field say two things in the Ctrl-C monitor: null means no signal is pending, and a running instance means one is. That replaces the pair PingReceived and LastPingTime, which always had to be kept in step.

The monitors must differ on repeated signals. For Ctrl-C the oldest unanswered signal counts, so SignalSent only starts a stopwatch if none is running. For Ctrl-Break the question is whether the exit came right after a signal, and the comment there says the last one, so each SignalSent starts a fresh stopwatch. A shared helper would need a switch for that difference, and for two one-line rules I prefer to keep the field in each class.

Threading needs some care. IsOverdue and SignalSent take Sync, while SignalHandled writes its flag without it. Once the field can become null, the check and the read of Elapsed must happen under the same lock as the clearing, or the checking thread could trip over a null. SignalHandled and ProcessExited therefore go through one small method that takes the lock. The Ctrl-Break monitor has no lock, so ProcessExited copies the reference to a local first, and a signal arriving at that moment cannot change it halfway through the test.

I compare Elapsed.TotalMilliseconds rather than ElapsedMilliseconds, because the latter is a whole number and would shift the greater-than-3000 boundary by up to a millisecond. Before any Ctrl-Break signal the present code relies on the default DateTime being very old. The new field is null there, so the test needs an explicit null check to stay silent. AcknowledgeExit keeps its meaning in both classes: it does nothing for Ctrl-C and suppresses the warning for Ctrl-Break.

Tests should pin down that Ctrl-C signals spaced under 3 seconds apart still produce a warning, that SignalHandled or ProcessExited before the limit prevents it, and that a new signal after SignalHandled starts a full new wait. For Ctrl-Break, an exit right after the latest of several signals should warn, while an exit with no signal, an acknowledged exit or one well past 250 ms should not. The clock jump is awkward to test without touching the system time, so there I would rely on Stopwatch not following it.

@@ -18,8 +18,9 @@
     {
         const int CheckTimeoutMs = 3000;
         ManualResetEvent ShutdownEvent = new ManualResetEvent(false);
-        bool PingReceived;
-        DateTime LastPingTime;
+        // Runs since the oldest signal that is still unanswered; null while none is pending.
+        // Guarded by Sync. A Stopwatch does not follow changes of the system clock.
+        Stopwatch Unanswered;
         readonly object Sync = new object();
         IWarningReporter Reporter;
         /// <summary>
@@ -28,11 +29,15 @@
         /// </summary>
         public CtrlCMonitor(IWarningReporter Reporter) { this.Reporter = Reporter; new Thread(CheckPing).Start(); }
         /// <summary>
-        /// Overdue means a signal was sent and SignalHandled has not cleared the flag within 3000
-        /// ms. For example, with a signal at t=0 and checks about every second, the first check
-        /// after 3 s reports.
+        /// Overdue means a signal was sent and neither SignalHandled nor ProcessExited has ended
+        /// the wait within 3000 ms. For example, with signals at t=0 and t=2 s and checks about
+        /// every second, the first check after 3 s reports.
         /// </summary>
-        bool IsOverdue() { lock (Sync) return PingReceived && (DateTime.Now - LastPingTime).TotalMilliseconds > CheckTimeoutMs; }
+        bool IsOverdue()
+        {
+            lock (Sync)
+                return Unanswered != null && Unanswered.Elapsed.TotalMilliseconds > CheckTimeoutMs;
+        }
         void CheckPing()
         {
             try
@@ -49,27 +54,43 @@
             }
             catch { }           
         }
-        public void SignalSent() { lock (Sync) { LastPingTime = DateTime.Now; PingReceived = true; } }    
+        /// <summary>
+        /// Starts the wait for an answer. A signal sent while an earlier one is still unanswered
+        /// does not restart it, so repeated signals cannot postpone the warning.
+        /// </summary>
+        public void SignalSent()
+        {
+            lock (Sync)
+            {
+                if (Unanswered == null)
+                    Unanswered = Stopwatch.StartNew();
+            }
+        }
         public void Dispose() { ShutdownEvent.Set(); }
         public void AcknowledgeExit() { }
-        public void SignalHandled() { PingReceived = false; }
-        public void ProcessExited() { }
+        public void SignalHandled() { ClearUnanswered(); }
+        // A process that has exited can no longer be unresponsive.
+        public void ProcessExited() { ClearUnanswered(); }
+        void ClearUnanswered() { lock (Sync) Unanswered = null; }
     };
     class CtrlBreakMonitor : ISignalMonitor
     {
-        DateTime LastPingTime;
+        // Restarted by every signal; null until the first one is sent.
+        Stopwatch SinceLastSignal;
         bool Active;
         IWarningReporter Reporter;
         const int CheckTimeMs = 250;
         public CtrlBreakMonitor(IWarningReporter Reporter) { this.Reporter = Reporter; }
-        public void SignalSent() { LastPingTime = DateTime.Now; }      
+        public void SignalSent() { SinceLastSignal = Stopwatch.StartNew(); }
         public void SignalHandled() { }
         public void ProcessExited()
         {
             // Warns when the exit comes within 250 ms of the last signal and AcknowledgeExit was
             // never called. An exit at 100 ms warns; one at 300 ms does not. With no signal sent,
-            // LastPingTime stays at its default, so no warning.
-            if (!Active && (DateTime.Now - LastPingTime).TotalMilliseconds < CheckTimeMs)
+            // SinceLastSignal is null, so no warning. The local copy keeps a signal sent meanwhile
+            // from changing the value during the check.
+            Stopwatch Since = SinceLastSignal;
+            if (!Active && Since != null && Since.Elapsed.TotalMilliseconds < CheckTimeMs)
                 Reporter.ReportWarning(WarningKind.CtrlBreak, "Warning: a process terminated shortly after " + Reporter.ProjectName + " sent a Ctrl-Break event.\r\nPlease try switching to Ctrl-C events in " + Reporter.ProjectName + " project properties.");
         }
         public void Dispose() { }
